When the legend sits on the left or right of the plot, its strip spans the plot's full height, but the entries always collect at the bottom of that strip. With a tall chart and a few series, the key ends up far from the top of the plot, where people look first, with a large empty area above it. Users should be able to choose whether side legend entries sit at the top, middle or bottom of the strip through a public `EntryAlignment` setting. Bottom stays the default so existing charts look the same.

In `Draw`, the first row's y position is `m_legendRectangle.Bottom - squareSize*numRows + 4`. The same expression is computed again whenever drawing moves to a new column. For Top and Bottom placements this is fine because the rectangle's height is `numRows * squareSize + 2`, so it fits the rows exactly and there is no spare room. For Left and Right placements the rectangle gets `rc.Height`, the whole plot height, while the rows only need `squareSize*numRows`. All the slack lands above the entries because the formula counts from `Bottom`. The comment admits it: the rows sit at the legend's bottom.

For example, take a Right legend with a 300-pixel-tall rc at Y = 0, three visible labels and a 14-pixel row height, so `squareSize` is 18. The first row starts at 300 - 54 + 4 = 250 and the rows sit at 250, 268 and 286. Everything from 0 to 250 is empty legend background.

I want a public option for where the block of rows sits inside the strip. Rather than add a new enum type, I use `System.Drawing.StringAlignment`. The file already imports that namespace, and its Near, Center and Far values map directly onto top, middle and bottom. The default is Far, which reproduces today's position exactly, so charts that never touch the setting look the same. The property follows the pattern of the others: it stores the value and calls `NotifyControl()`. I also add "EntryAlignment" to `GetNames`, in alphabetical order after "BackColor", because that list names the legend's public settings and a new one should appear there.

The position is computed in two places, so I move it into one private helper, `FirstRowY(squareSize, numRows)`. Both the initial assignment and the reset after a full column call it. Copying the alignment logic twice would invite the two drifting apart. Top and Bottom placements just get the Far value back, unchanged. Their rectangle has no slack, and moving the rows there would only break the current layout.

For the side placements, the helper treats `m_legendRectangle.Y + 6` as the top position. This is the same distance from the top edge that a Top or Bottom legend's rows already get, because Bottom minus `squareSize*numRows` plus 4 comes to Y + 6 when the height is `numRows*squareSize + 2`. The slack is the Far position minus that top position. Near returns the top position. Center adds half the slack. Far returns the old value.

The main edge case is a side legend with more entries than fit in the strip, which gives zero or negative slack. Today the rows then spill out of the top of the rectangle. I keep exactly that behaviour whenever the slack is not positive, whatever the alignment, so the new option never changes the drawing of an overflowing legend. A side legend only ever has one column (`numCols` stays 1 and `numRows` equals `count`), so the column reset never fires mid-legend there. Routing it through the helper keeps it correct anyway.

With the example above: Near puts the rows at 6, 24 and 42. Center computes a slack of 250 - 6 = 244 and puts them at 128, 146 and 164. Far keeps 250, 268 and 286. For a Top legend with the same three rows and a 500-pixel-wide rc, the rectangle is 56 tall, the Far position is 56 - 54 + 4 = 6, and every alignment yields 6. I rewrite the comment above the first `ry` so it describes the new rule instead of claiming rows always sit at the bottom.

A test should pin down several things: the default is Far; a Right or Left legend's first row lands at the top, middle or bottom position for each value; Top and Bottom legends are unaffected; an overflowing side legend keeps the Far position. Existing construction through the current constructors is unaffected because the field initializer supplies Far.

@@ -23,6 +23,7 @@
     protected   string[]  m_Labels;
     protected   bool[]    m_LabelsVisible;
     protected   Color[] m_SeriesColors;
+    protected   StringAlignment m_EntryAlignment = StringAlignment.Far;
 
     public Legend(){}
 
@@ -119,7 +120,35 @@
       get{ return m_LegendSymbol; }
     }
 
+    /// <summary>
+    /// Where the entries of a Left or Right legend sit in its strip: Near is the top, Center the
+    /// middle and Far (the default) the bottom. Top and Bottom legends are sized to their rows.
+    /// </summary>
+    public StringAlignment EntryAlignment
+    {
+      set{ 
+        m_EntryAlignment = value;
+        NotifyControl();
+      }
+      get{ return m_EntryAlignment; }
+    }
+
     internal Rectangle LegendRectangle{ get{ return m_legendRectangle;} }
+
+    // y of the first row. Left and Right legends follow EntryAlignment; when the rows do not fit
+    // in the strip, or for Top and Bottom legends, the rows keep the bottom position.
+    private int FirstRowY(int squareSize, int numRows){
+      int farY = m_legendRectangle.Bottom - squareSize*numRows + 4;
+      if(m_Location != LegendPlacement.Left && m_Location != LegendPlacement.Right)
+        return farY;
+      int nearY = m_legendRectangle.Y + 6;
+      int slack = farY - nearY;
+      if(slack <= 0 || m_EntryAlignment == StringAlignment.Far)
+        return farY;
+      if(m_EntryAlignment == StringAlignment.Near)
+        return nearY;
+      return nearY + slack/2;
+    }
 
     internal void Draw(Graphics g, ref Rectangle rc){
       if(m_Visible == false)
@@ -193,8 +222,9 @@
           g.FillRectangle(back, m_legendRectangle);
 
       int rx = m_legendRectangle.X+4;
-      // Entries are laid out upward from the legend's bottom edge, so the rows sit at its bottom.
-      int ry = (m_legendRectangle.Bottom - squareSize*numRows+4);
+      // Rows sit at the legend's bottom edge, except that Left and Right legends place them at the
+      // top, middle or bottom of their strip according to EntryAlignment.
+      int ry = FirstRowY(squareSize, numRows);
 
       //	y center of square is 2 + squareSize /2
       //	top of text is  y center - text height/2
@@ -234,7 +264,7 @@
         if(vis >= numRows){
           vis = 0;
           rx += colWidth;
-          ry = (m_legendRectangle.Bottom - squareSize*numRows + 4);
+          ry = FirstRowY(squareSize, numRows);
         }
       }
       sb.Dispose();
@@ -247,6 +277,7 @@
     internal virtual string[] GetNames(){
       string [] ary = {
                         "BackColor",
+                        "EntryAlignment",
                         "Font",
                         "ForeColor", 
                         "LegendSymbol",
